Asking for a quote chain takes two steps today. Callers must build the query with TqlForChain, choose a request ID themselves, and then call WantData with the right flags. Nothing stops two callers on the same table from reusing an ID. Once a request is sent, nothing records which root an ID belongs to.

The table should send a one-off chain request for a root, or for several roots, in a single call. It should hand out request IDs that never repeat and let callers look up a root by ID. The existing query builder must keep working as it does now.

The table does two things today. TqlForChain builds the query text, and the WantData override forces advise to false so that only one-off requests reach the base. For root "X" with request ID 7, TqlForChain gives QUOTECHAIN;<WhatClause>;6050='X',9039=7, and with a null ID it leaves the trailing pair off. The ID is whatever the caller passes in. The only known caller builds the query with a null ID and passes it to a WantData overload that takes wantInitial and wantDead. So it is up to the caller to tag requests, to pick IDs, and to remember what each ID was for.

The gap is that the table, which knows best how a chain request is shaped, does not offer a way to send one. Every consumer has to pick the flags itself. It also has to invent its own ID scheme and keep its own root-by-ID bookkeeping. Two pieces of code that share the table and both pick 1 as their ID cannot tell their answers apart.

I will add a RequestChain(rootSymbol) method. It allocates the next ID under a lock, records the root against that ID in a dictionary, builds the query with TqlForChain, and sends it. It sends through the table's own five-argument WantData with request true, advise false, wantOnConnect false and wantNow true, and it returns the ID.

I leave wantOnConnect off on purpose. If it were on, a one-off chain would probably be sent again on every reconnect, which is not what a one-off request means. The catch is that a request made while disconnected is probably not queued, and that still has to be checked against the base class. I call the override rather than the base directly, so the advise guard stays the single path.

RequestChains takes several roots and returns their IDs in the same order. It first copies the sequence into a list and rejects any null entry, so a bad input throws before anything is sent. If it instead failed halfway, some chains would already be on the wire and the caller would have no IDs for them.

RootSymbolForRequest(int) returns the recorded root, or null for an ID this table never handed out. It reads under the same lock that guards allocation.

I prefer a private counter plus dictionary under one lock over Interlocked for the counter alone. The ID and its root entry then appear together, so a reader on another thread can never see an allocated ID that has no root yet. Another option would be to change RaiseOnData to tag each record with its root. That depends on how the ID comes back inside a block, which I only suspect (9039 probably echoes back as a field). I keep the data path as it is and give callers the lookup; whether blocks carry the ID back is still to be checked.

Examples on a fresh table: RequestChain("X") returns 1 and sends QUOTECHAIN;<WhatClause>;6050='X',9039=1. A following RequestChain("Y") returns 2, after which RootSymbolForRequest(2) is "Y" and RootSymbolForRequest(5) is null. RequestChains(new[] { "A", null }) throws ArgumentNullException and sends nothing. A RequestChains call with { "A", "B" } on a table that has already issued two requests returns 3 and 4, in that order.

Some things stay exactly as they are. TqlForChain keeps its output and its null-root exception. The WantData override still throws on advise. RaiseOnData still raises OnQuoteChain once per block, so the existing caller compiles and behaves as before. IDs are unique only among those the table allocates. A caller that mixes hand-picked IDs passed to TqlForChain with RequestChain could still collide, and I will note this in the documentation rather than reserve a range. The dictionary grows by one entry per request for the life of the table, which is acceptable for request-only chain lookups.

The file header comment needs a line mentioning the new request path, and the new methods need System.Collections.Generic. A test should pin down four things. IDs start at 1 and increase across RequestChain and RequestChains. The text sent equals what TqlForChain produces for the same root and ID. A list containing null throws with no request sent and no ID used up. The lookup returns null for an unknown ID.

@@ -1,8 +1,10 @@
 /*
  * Defines the quote-chain record and a request-only table. The table builds the chain query for a
- * root symbol and raises OnQuoteChain with the rows of each incoming block.
+ * root symbol, can issue such requests with table-allocated request IDs, and raises OnQuoteChain
+ * with the rows of each incoming block.
  */
 using System;
+using System.Collections.Generic;
 using MitaTia.Api.Application;
 
 namespace MitaTia.Api.Domain.QuoteChain
@@ -38,6 +40,10 @@
     {
         public event EventHandler<DataEventArgs<QuoteChainRecord>> OnQuoteChain;
 
+        private readonly object _requestLock = new object();
+        private readonly Dictionary<int, string> _rootsByRequestID = new Dictionary<int, string>();
+        private int _lastRequestID;
+
 
         public QuoteChainTable(ToolkitApp app) : base(app, "TA_SRV", "LIVEQUOTE", null) { }
 
@@ -59,6 +65,41 @@
         }
 
         /// <summary>
+        /// Issues a one-off chain request for the root, tagged with a request ID that this table
+        /// allocates and never reuses (IDs passed by hand to TqlForChain are not tracked). The
+        /// returned ID maps back to the root via RootSymbolForRequest. A null root throws first.
+        /// </summary>
+        public int RequestChain(string rootSymbol)
+        {
+            if (rootSymbol == null) throw new ArgumentNullException("rootSymbol");
+
+            int requestID;
+            lock (_requestLock)
+            {
+                requestID = ++_lastRequestID;
+                _rootsByRequestID[requestID] = rootSymbol;
+            }
+
+            WantData(TqlForChain(rootSymbol, requestID), true, false, false, true);
+            return requestID;
+        }
+
+        /// <summary>
+        /// Issues one chain request per root, in the given order, and returns the IDs in that order.
+        /// A null entry throws before any request is sent.
+        /// </summary>
+        public IList<int> RequestChains(IEnumerable<string> rootSymbols)
+        {
+            if (rootSymbols == null) throw new ArgumentNullException("rootSymbols");
+            var roots = new List<string>(rootSymbols);
+            if (roots.Contains(null)) throw new ArgumentNullException("rootSymbols", "Root symbols cannot contain null");
+
+            var ids = new List<int>(roots.Count);
+            foreach (string root in roots) ids.Add(RequestChain(root));
+            return ids;
+        }
+
+        /// <summary>
         /// Asking for advise throws; otherwise the call is forwarded with advise forced to false,
         /// so only one-off requests reach the base.
         /// </summary>
@@ -68,6 +109,19 @@
             base.WantData(tql, request, false, wantOnConnect, wantNow);
         }
 
+        /// <summary>
+        /// Returns the root symbol a request ID was issued for by RequestChain, or null when the
+        /// ID was not allocated by this table.
+        /// </summary>
+        public string RootSymbolForRequest(int requestID)
+        {
+            lock (_requestLock)
+            {
+                string root;
+                return _rootsByRequestID.TryGetValue(requestID, out root) ? root : null;
+            }
+        }
+
         protected override void RaiseOnData(string item, Data.IDataBlock block, bool isRequestData)
         {
             OnQuoteChain.Raise(this, new DataEventArgs<QuoteChainRecord>(block, isRequestData, item));
